Code that writes item values through the mixin view cannot tell when a write has been refused. Both forms of Set and Clear return nothing and silently do nothing when the Values field is not open to the caller, and Add and Remove answer false, which can equally be the component's own answer. Callers need a way to ask the view, before writing, whether writes to the item values will currently be let through, so they can skip work or report a refusal properly. The existing members must keep their signatures, results and silent behaviour.

Every mutating accessor here starts with the same question: it calls handle.Mirrors for ItemValuesComponent.Fields.Values with the dictionary type, and stops if the answer is false. For SetValues in both forms and for ClearValues, stopping means a bare return. For AddValues and RemoveValues it means returning false. The answer that decides the outcome is computed and then thrown away, so nobody above the accessor learns it.

The comments on the view already admit this. The one on the whole-dictionary Set says the caller gets no sign that nothing changed, and the one on Add says false alone does not say which of two things happened. That is an honest description of a gap. A caller that wants to show an error, or skip building a large dictionary that will never be stored, has nothing on the view to go by.

Take an Add for key 7 on an entity where Mirrors says no. Today the call returns false and GetComponent is never reached. Now take an Add for key 7 where Mirrors says yes but the component's AddValues declines, probably because the key is already present. That also returns false. With a CanWrite property on the view, the first case reads false and the second reads true, while both Add calls still return exactly what they return now. The pair of answers separates the cases.

Set shows the gap more starkly. Setting key 7 on a refused handle returns nothing and changes nothing, which looks just like a success from outside unless the caller reads the value back, and even that proves little if the old value equals the new one. With CanWrite the caller sees false before the call and can decide what to do, without comparing anything.

I consider making Set and Clear return bool instead. That would help those members, but it changes public signatures that compiled callers may bind to, and it does nothing for Add and Remove, whose bool already carries another meaning. Giving those two a richer result type would break anyone who uses them in a condition. Throwing on refusal is worse still, since code that relies on the silent skip would start to fail. A separate question that callers may ask or ignore leaves all of that alone.

A caller could in principle ask handle.Mirrors directly, but then it has to repeat the component type, the full NativeDictionary type and the field constant, and has to know that this is the question the mixin asks. Hiding that detail is the view's job. So the property belongs on ItemValuesMixinValues, passing its handle on to a static accessor in the same way as the other members do.

The promise of CanWrite is only worth something if it is the same test the writes use. If I leave five spelled-out checks in place and add a sixth, they can drift apart. I therefore put the Mirrors call in one accessor, CanWriteValues, and have both SetValues forms, AddValues, ClearValues and RemoveValues go through it. The arguments to Mirrors are the same as before and each early exit keeps its place before GetComponent, so the writes behave as they do today.

There are limits worth stating in the comments. A true answer covers the gate only: Add can still return false for the component's own reasons. The answer is also not a reservation. It is asked afresh on every access and not stored, so it describes the moment of asking, and a caller should read it close to the write. Caching it in the view would be wrong, because a view could then report permission that the next write no longer gets. CanWrite also does not replace a check that the component exists; what Mirrors says for an entity without ItemValuesComponent still has to be checked.

One more assumption needs confirming: asking Mirrors an extra time should be harmless. It is used purely as a condition here, so it is probably a plain query, but if it records anything, a caller that reads CanWrite and then writes would trigger it twice. The comments need to follow as well. The overview should mention that this one member answers without touching the component, and the remarks on Set, Add and Remove should point to the new property instead of leaving the ambiguity as the last word. Clear deserves a short remark of its own, since its refusal is just as silent.

Tests should use one handle that is allowed to write and one that is not. On the refused handle, CanWrite is false, Add and Remove return false, and the contents and Count stay as they were after both Set forms and Clear. On the allowed handle, CanWrite is true, a new key can be added, and a Remove that the component itself declines returns false while CanWrite still reads true. That last case pins down the distinction this is for.

@@ -4,7 +4,8 @@
  * each of its members passes its handle to a matching static method in ItemValuesMixinAccessors.
  * Those methods look up the component on every call instead of caching it. Reads go straight to
  * the component, while each write first asks handle.Mirrors about the Values field and does
- * nothing when the answer is false. Components exposes the one-component set this mixin needs.
+ * nothing when the answer is false. CanWrite hands callers that same answer without touching the
+ * component. Components exposes the one-component set this mixin needs.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,8 +37,17 @@
     }
 
     /// <summary>
+    /// Whether a write made now would get past the Mirrors check on the Values field. While this is
+    /// false, both Set overloads and Clear do nothing, and Add and Remove return false without
+    /// reaching the component. While it is true, a false from Add or Remove is the component's own
+    /// answer. It is asked afresh on every access, so read it close to the write it is meant for.
+    /// </summary>
+    public bool CanWrite => ItemValuesMixinAccessors.CanWriteValues(in _handle);
+
+    /// <summary>
     /// Replaces the whole dictionary through the component, but is skipped silently when Mirrors
-    /// refuses the Values field, so the caller gets no sign that nothing changed.
+    /// refuses the Values field. The call itself gives no sign of that; CanWrite tells the caller
+    /// beforehand.
     /// </summary>
     public void Set(in NativeDictionary<uint, ItemValue, UIntHash> value)
     {
@@ -75,13 +85,17 @@
 
     /// <summary>
     /// False comes back both when the component's AddValues returns false and when Mirrors refuses
-    /// the write, so false alone does not say which of the two happened.
+    /// the write, so false alone does not say which of the two happened. CanWrite tells them
+    /// apart: it is false only for the refused write.
     /// </summary>
     public bool Add(in uint key, in ItemValue value)
     {
         return ItemValuesMixinAccessors.AddValues(in _handle, in key, in value);
     }
 
+    /// <summary>
+    /// Clears the values through the component, or silently does nothing while CanWrite is false.
+    /// </summary>
     public void Clear()
     {
         ItemValuesMixinAccessors.ClearValues(in _handle);
@@ -89,7 +103,7 @@
 
     /// <summary>
     /// As with Add, false can mean a refused write as well as whatever false means from the
-    /// component's RemoveValues.
+    /// component's RemoveValues, and CanWrite tells the two apart.
     /// </summary>
     public bool Remove(in uint key)
     {
@@ -116,12 +130,20 @@
         return handle.GetComponent<ItemValuesComponent>().GetValues();
     }
 
+    /// <summary>
+    /// The gate shared by every mutating accessor in this class: Mirrors is asked about
+    /// ItemValuesComponent.Fields.Values with the dictionary type, and a false answer ends the
+    /// write before GetComponent is reached. It is public so that callers can ask the very question
+    /// the writes ask; a true answer covers this gate only, not the outcome of the write.
+    /// </summary>
+    public static bool CanWriteValues(scoped in EntityHandle handle)
+    {
+        return handle.Mirrors<ItemValuesComponent, NativeDictionary<uint, ItemValue, UIntHash>>(ItemValuesComponent.Fields.Values);
+    }
+
     public static void SetValues(scoped in EntityHandle handle, in NativeDictionary<uint, ItemValue, UIntHash> value)
     {
-        // This gate is shared by every mutating accessor in this class: Mirrors is asked about
-        // ItemValuesComponent.Fields.Values with the dictionary type, and a false answer ends the
-        // call before GetComponent is reached.
-        if (!handle.Mirrors<ItemValuesComponent, NativeDictionary<uint, ItemValue, UIntHash>>(ItemValuesComponent.Fields.Values)) return;
+        if (!CanWriteValues(in handle)) return;
         handle.GetComponent<ItemValuesComponent>().SetValues(in value);
     }
 
@@ -132,7 +154,7 @@
 
     public static void SetValues(scoped in EntityHandle handle, in uint key, in ItemValue value)
     {
-        if (!handle.Mirrors<ItemValuesComponent, NativeDictionary<uint, ItemValue, UIntHash>>(ItemValuesComponent.Fields.Values)) return;
+        if (!CanWriteValues(in handle)) return;
         handle.GetComponent<ItemValuesComponent>().SetValues(in key, in value);
     }
 
@@ -153,20 +175,21 @@
 
     public static bool AddValues(scoped in EntityHandle handle, in uint key, in ItemValue value)
     {
-        // A refused write returns false here, the same shape as a failure from AddValues itself.
-        if (!handle.Mirrors<ItemValuesComponent, NativeDictionary<uint, ItemValue, UIntHash>>(ItemValuesComponent.Fields.Values)) return false;
+        // A refused write returns false here, the same shape as a failure from AddValues itself;
+        // callers that need to know which it was can ask CanWriteValues.
+        if (!CanWriteValues(in handle)) return false;
         return handle.GetComponent<ItemValuesComponent>().AddValues(in key, in value);
     }
 
     public static void ClearValues(scoped in EntityHandle handle)
     {
-        if (!handle.Mirrors<ItemValuesComponent, NativeDictionary<uint, ItemValue, UIntHash>>(ItemValuesComponent.Fields.Values)) return;
+        if (!CanWriteValues(in handle)) return;
         handle.GetComponent<ItemValuesComponent>().ClearValues();
     }
 
     public static bool RemoveValues(scoped in EntityHandle handle, in uint key)
     {
-        if (!handle.Mirrors<ItemValuesComponent, NativeDictionary<uint, ItemValue, UIntHash>>(ItemValuesComponent.Fields.Values)) return false;
+        if (!CanWriteValues(in handle)) return false;
         return handle.GetComponent<ItemValuesComponent>().RemoveValues(in key);
     }
 
